The power supply output list does not cope with its power supply or a listed output being removed elsewhere while it is open. With the power supply gone, a fill still asks for the outputs of access controller 0, and a delete hands the service no power supply at all. The list should then simply show no rows, and leave the output and function choices as they are. Deleting a row whose power supply or assignment has already gone should quietly do nothing. A fill whose reads fail partway should leave the view as it was, not half refreshed.

The list works from OwnerId, and several members go back to the service with that ID on their own. GetEntities asks for the assigned outputs, FillControls looks the power supply up to find its access controller, and DeleteEntity looks it up again before removing an output. Time passes between these calls, above all between showing a row and deleting it, so another operator can remove the power supply or the assignment in between. Nothing in the present lines treats that as a normal case.

The clearest symptom is the fallback in FillControls. When GetById finds nothing, the access controller ID becomes 0 and that 0 is sent to the access controller service as if it were a real ID. The comment there admits that the output list is then whatever comes back. A missing power supply is a different fact from a controller numbered 0, and folding the two together loses the one piece of information the presenter needs.

DeleteEntity has the same gap with a worse outcome. It passes the result of GetById straight into RemoveAssignedPowerSupplyOutput, so a vanished power supply arrives there as null. It also never asks whether the output is still assigned. In both cases the user wants the assignment gone and it already is, so I think doing nothing is the right answer. I considered raising an error, but that would complain about a state the user was asking for.

Take OwnerId 12 where no such power supply exists any more. Today a fill puts the assigned rows into the view, calls GetOutputsByControllerId(0), and then asks for the functions of power supply 12. With the new lines the view receives an empty array and the method returns before either lookup. Deleting output 5 from that list today calls RemoveAssignedPowerSupplyOutput with null and 5; afterwards the method returns without calling it.

Now take power supply 12 present on access controller 3. The view still gets the rows, then the outputs of controller 3, then the functions for 12, in that order. What moves is the reading: both lookups are fetched before the first call on the view. Today the rows go in first, so if the output read throws, the view holds new rows beside the previous outputs and functions. Reading first closes that gap for failures raised by the service calls themselves. If either service hands back a lazily evaluated sequence, a failure could still surface later, which is worth checking.

In the missing case I leave the output and function lists alone instead of clearing them. They only serve to present rows, and there are none left to present. Clearing them would mean passing the view two more empty lists, which gains nothing when it has no row to show with them. Keeping the nullable controller ID, instead of collapsing it to 0, makes the absence explicit at the point where the decision is taken. This rests on a power supply that exists always having a controller ID, which the existing comment implies by tying the fallback only to a missing power supply.

GetEntities needs the same check, even though FillControls guards itself. The base class probably keeps or counts what GetEntities returns, and it should not hold rows that the view is told not to show. The check in FillControls stays necessary because the power supply can disappear between the two calls. The price is one more lookup by ID whenever the entities are read, which I accept for a list of this kind.

For the delete I read the current assignments and look for the output's ID among them, which needs System.Linq. Reading the output by its own ID would be shorter, but it would only show that the output exists, not that it still belongs to this power supply. A small window remains between that check and the removal, and only the service could close it. After a delete that does nothing, the base class probably refreshes or drops the row as usual, but that should be confirmed.

The constructor and the class name stay as they are, so the master-details presenter can go on creating this one with a null run parameter, and the help registration by type name still holds. Tests should pin down four things: a missing power supply gives no rows and no call for controller 0, a throwing lookup leaves the view untouched, a delete is skipped when either the power supply or the assignment has gone, and an ordinary delete still passes the power supply and the output's ID.

@@ -3,8 +3,10 @@
  * reads, the add and edit presenters and the delete step for the assigned-object list base class.
  * Each fill loads three lists: the assigned outputs, the outputs of the access controller the
  * power supply belongs to, and the functions of this power supply's outputs.
+ * When no power supply has that ID, a fill shows no rows and leaves the other two lists alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -16,6 +18,9 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>The outputs a power supply uses, with their functions.</summary>
+    /// <remarks>
+    /// The power supply or an assigned output can be removed elsewhere while the list is open.
+    /// </remarks>
     [ViewPresenter]
     public class PowerSupplyOutputListViewPresenter : AssignedObjectListViewPresenter<IPowerSupplyOutputListView, PowerSupplyOutput>, IPowerSupplyOutputListViewEvents
     {
@@ -39,6 +44,12 @@
 
         protected override IEnumerable<PowerSupplyOutput> GetEntities()
         {
+            // Without its power supply the list has no rows.
+            if (Owners.GetById(OwnerId) == null)
+            {
+                return Enumerable.Empty<PowerSupplyOutput>();
+            }
+
             return Owners.GetPowerSupplyOutputs(OwnerId);
         }
 
@@ -49,14 +60,24 @@
 
         protected override void FillControls(PowerSupplyOutput[] assigned)
         {
-            // When no power supply has the ID OwnerId, the access controller ID falls back to 0,
-            // and the output list is whatever the access controller service returns for 0.
-            var accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID ?? 0;
+            int? accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID;
+            if (!accessControllerId.HasValue)
+            {
+                // No power supply has the ID OwnerId. The view keeps the outputs and functions it
+                // has, since no row is left to be shown with them.
+                ListView.FillControls(new PowerSupplyOutput[0]);
+                return;
+            }
+
+            // Both lists are read before the view is touched, so a read that fails does not leave
+            // new rows next to the previous outputs and functions.
+            var outputs = GetProxyService<IAccessControllerProxyService>().GetOutputsByControllerId(accessControllerId.Value);
+            var functions = GetProxyService<IFunctionService>().GetPowerSupplyOutputFunctions(OwnerId);
             // The assigned rows go in first, then the outputs and functions the rows can be shown
             // with.
             ListView.FillControls(assigned);
-            ListView.FillOutputs(GetProxyService<IAccessControllerProxyService>().GetOutputsByControllerId(accessControllerId));
-            ListView.FillFunctions(GetProxyService<IFunctionService>().GetPowerSupplyOutputFunctions(OwnerId));
+            ListView.FillOutputs(outputs);
+            ListView.FillFunctions(functions);
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
@@ -73,8 +94,19 @@
         protected override void DeleteEntity(PowerSupplyOutput assigned)
         {
             // The owning power supply is read again at delete time, and the output is removed from
-            // it by the output's ID.
-            Owners.RemoveAssignedPowerSupplyOutput(Owners.GetById(OwnerId), assigned.ID);
+            // it by the output's ID. If either has gone already, there is nothing left to remove.
+            var owner = Owners.GetById(OwnerId);
+            if (owner == null || !IsStillAssigned(assigned.ID))
+            {
+                return;
+            }
+
+            Owners.RemoveAssignedPowerSupplyOutput(owner, assigned.ID);
+        }
+
+        private bool IsStillAssigned(int outputId)
+        {
+            return Owners.GetPowerSupplyOutputs(OwnerId).Any(output => output.ID == outputId);
         }
     }
 }
